A battle reply carries both players and the uids of the attacker and the defender, but gives no way to read it from one player's side. Every screen or request has to work out for itself who the opponent is, who attacked and whose uid to report as the winner. A false win flag is also ambiguous: it can mean a loss or a battle nobody has won yet. We want the battle data to answer these questions for a given uid, and to tell a missing rank from a real one and find the shown hero's deck entry. The JSON sent and read must stay exactly as it is.

NTBattleInfo is a plain container today. It has an id, offenseUid, defenceUid, created, status and a list of NTBattleUser, and nothing in it relates those values to each other. The class holds everything needed to describe a battle from one player's point of view, yet every reader has to put the pieces together again.

The first gap is identity. To show "me against them", a reader must walk users, compare uid values and decide which entry is the other one. The result popup reads myUser.hid to pick a hero icon, so some code outside this class already makes that split, probably with its own search. A second screen would need the same search, and it is easy to get it subtly wrong, for instance by treating whichever entry is first as the local player.

The second gap is the meaning of win. It is a bool, so it starts out false and stays false until a reply says otherwise. Take a battle with offenseUid "a1" and defenceUid "b2" where both entries have win false. Reading the flag on a1's entry gives false. If b2's entry later has win true, a1's flag is still false. One value covers two situations, and only a look at the other entry separates them.

With the new lines, GetOutcome("a1") gives Undecided in the first situation and Lost in the second, while GetOutcome("b2") gives Won in the second. That needs three values, so I add a small enum, NTBattleOutcome, with Undecided first so that it is also the default. I could turn win into something richer, but it is a JSON key filled from the server, so it has to remain a bool under that name. I only document what false can mean.

I could also derive the outcome from status, since it is already in the reply. But it is a plain string and nothing around it says which values it takes. Guessing at them would tie the client to texts I have not confirmed. The same goes for position on NTBattleUser: it probably names the side, but its spelling is up to the server. The two uid fields are unambiguous, so the side comes from offenseUid and defenceUid.

The opponent lookup follows from that. GetOpponentUid maps the attacker to the defender and the defender to the attacker, and returns null for anybody else. GetOpponent then finds the matching entry in users. I prefer this to taking the first entry with a different uid, because that rule would hand an opponent to a spectator who is not in the battle at all. With "c3" as input, the new lookup gives null instead of a1's entry.

The comment on NTBattleParam points at a third gap. Its single uid field carries the opponent's uid in one request and the winner's uid in the other. When the local player loses, the value to send is the opponent's uid, which is exactly the question just answered. CreateResultParam takes the player's uid and whether that player won. For "a1" with won false it yields a body whose uid is "b2", and with won true one whose uid is "a1".

That method returns null for a uid that did not take part, because a result naming a stranger as the winner would be worse than no body at all. The caller that serializes the body for the pvp/battles path is free to keep building it by hand, and I do not force it to switch. To support the short form I give NTBattleParam a constructor that takes the uid. I also write the parameterless one out, since C# stops supplying it as soon as another constructor exists and existing code probably relies on it.

Two things a battle screen wants live on NTUser, which NTBattleUser inherits. One is the rank. It starts at int.MaxValue so that an unassigned rank cannot beat the saved best, which is right for comparisons but wrong for display: a user without a rank shows as 2147483647. HasRank returns false for that value and true for, say, 12. I leave the default alone, because UpdateUser is documented as depending on it.

The other is the deck. A user has an hid of its own and a list of NTDeck entries that each have an hid. The popup uses the user's hid for the icon, so the matching entry probably supplies the level and stats to show beside it. GetMainDeck performs that match, and GetDeck does it for any hero id. Both give null when the hero is absent or the reply has no deck, as neither list here has an initializer.

The main constraint is the wire format. The manager serializes bodies with JsonConvert, and Json.NET writes public readable properties as well as public fields. A property such as Opponent or Winner would therefore appear as an extra key whenever its owner is serialized, and these can even nest. Every added helper is a method for that reason, and methods never reach the JSON. I put this rule in the header comment, because the next person to add a helper will be tempted by a property.

Some edge cases deserve a decision. A null or empty uid matches nobody, even if offenseUid was never filled in; without that check, null would equal a missing offenseUid and be treated as the attacker. A users list that is absent gives null entries and an Undecided outcome, while GetOpponentUid still works because it needs only the two uid fields. GetOutcome also answers Undecided for an outsider, and its comment says so.

If a faulty reply flags both entries as winners, GetWinner returns the first one and GetOutcome says Won for each. I do not try to arbitrate, because the client has no basis for choosing. Comparisons use the ordinary string equality operator, so uids are case sensitive, which suits an opaque identifier.

A test should build the a1 and b2 battle and pin the outcome for each player with no winner, then with b2 as the winner, and for the outsider c3. It should check the opponent from both sides, both results of CreateResultParam, and null for an outsider. A rank left alone and a rank of 12 cover HasRank. Finally, serializing an NTBattleInfo and an NTBattleParam should show only the field names as keys, since that is the promise most easily broken later.

@@ -2,6 +2,9 @@
  * Serializable shapes for the backend's JSON. Reply types such as NTLoginInfo, NTUser, NTConfig
  * and NTBattleInfo are filled from server responses, and the Param types are serialized as request
  * bodies. Field names act as the JSON keys, so renaming a field changes what is sent or read.
+ *
+ * Helpers on these types are methods, never properties: Json.NET writes public properties too, so
+ * a property would show up as an extra key in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
 
 	/// <summary>
 	/// Defaults to int.MaxValue, so a rank that is never assigned counts as the worst and cannot
-	/// lower the saved best in UpdateUser.
+	/// lower the saved best in UpdateUser. Check HasRank before showing it.
 	/// </summary>
 	public int rank = int.MaxValue;
 	public int rankStage = int.MaxValue;
@@ -75,6 +78,33 @@
 	public int rewardAd;
 
 	public List<NTGem> gems;
+
+	/// <summary>
+	/// True once a rank has been assigned, false while it still holds the int.MaxValue default.
+	/// </summary>
+	public bool HasRank()
+	{
+		return rank != int.MaxValue;
+	}
+
+	/// <summary>
+	/// Finds the deck entry of the given hero, or null when the deck does not hold it.
+	/// </summary>
+	public NTDeck GetDeck(int heroId)
+	{
+		if (deck == null)
+			return null;
+
+		return deck.Find(entry => entry.hid == heroId);
+	}
+
+	/// <summary>
+	/// Deck entry whose hid matches the user's own hid, or null when there is none.
+	/// </summary>
+	public NTDeck GetMainDeck()
+	{
+		return GetDeck(hid);
+	}
 }
 
 [Serializable]
@@ -194,13 +224,31 @@
    }
 
 /// <summary>
+/// How a battle stands for one player. Client side only, it is never sent or read as JSON.
+/// </summary>
+public enum NTBattleOutcome
+{
+	Undecided,
+	Won,
+	Lost
+}
+
+/// <summary>
 /// Inherits every NTUser field, including the int.MaxValue rank defaults, and adds the player's
 /// side and outcome in one battle.
 /// </summary>
 [Serializable]
 public class NTBattleUser : NTUser
 {
+	/// <summary>
+	/// Text as sent by the server. Use NTBattleInfo.IsOffense to tell the sides apart.
+	/// </summary>
 	public string position;
+
+	/// <summary>
+	/// False for the loser and also while nobody has won. Use NTBattleInfo.GetOutcome to tell
+	/// the two apart.
+	/// </summary>
 	public bool win;
 }
 
@@ -208,12 +256,96 @@
 public class NTBattleInfo
 {
 	public string id;
+	/// <summary>
+	/// The attacker's and the defender's uid. The helpers below read the sides from this pair.
+	/// </summary>
 	public string offenseUid;
 	public string defenceUid;
 	public long created;
 	public string status;
 
 	public List<NTBattleUser> users;
+
+	/// <summary>
+	/// True when the given player is the attacker of this battle.
+	/// </summary>
+	public bool IsOffense(string uid)
+	{
+		return !string.IsNullOrEmpty(uid) && uid == offenseUid;
+	}
+
+	/// <summary>
+	/// Uid of the player on the other side, or null when the given player is not in this battle.
+	/// </summary>
+	public string GetOpponentUid(string uid)
+	{
+		if (string.IsNullOrEmpty(uid))
+			return null;
+
+		if (uid == offenseUid)
+			return defenceUid;
+
+		return uid == defenceUid ? offenseUid : null;
+	}
+
+	/// <summary>
+	/// Entry of the given player, or null when users does not hold one.
+	/// </summary>
+	public NTBattleUser GetUser(string uid)
+	{
+		if (users == null || string.IsNullOrEmpty(uid))
+			return null;
+
+		return users.Find(user => user.uid == uid);
+	}
+
+	/// <summary>
+	/// Entry of the player on the other side, or null when there is none.
+	/// </summary>
+	public NTBattleUser GetOpponent(string uid)
+	{
+		return GetUser(GetOpponentUid(uid));
+	}
+
+	/// <summary>
+	/// Entry of the player who won, or null while nobody has.
+	/// </summary>
+	public NTBattleUser GetWinner()
+	{
+		if (users == null)
+			return null;
+
+		return users.Find(user => user.win);
+	}
+
+	/// <summary>
+	/// How the battle stands for the given player. A player who is not in it gets Undecided.
+	/// </summary>
+	public NTBattleOutcome GetOutcome(string uid)
+	{
+		NTBattleUser user = GetUser(uid);
+		if (user != null && user.win)
+			return NTBattleOutcome.Won;
+
+		NTBattleUser opponent = GetOpponent(uid);
+		if (opponent != null && opponent.win)
+			return NTBattleOutcome.Lost;
+
+		return NTBattleOutcome.Undecided;
+	}
+
+	/// <summary>
+	/// Body that reports the winner, seen from the given player. Null when that player is not in
+	/// this battle.
+	/// </summary>
+	public NTBattleParam CreateResultParam(string uid, bool won)
+	{
+		string opponentUid = GetOpponentUid(uid);
+		if (opponentUid == null)
+			return null;
+
+		return new NTBattleParam(won ? uid : opponentUid);
+	}
 }
 
 [Serializable]
@@ -221,8 +353,16 @@
    {
 	/// <summary>
 	/// Carries the opponent's uid in RequestBattle and the winner's uid in BattleResult.
+	/// NTBattleInfo.CreateResultParam picks the winner's uid.
 	/// </summary>
 	public string uid;
+
+	public NTBattleParam() { }
+
+	public NTBattleParam(string uid)
+	{
+		this.uid = uid;
+	}
    }
 
 [Serializable]
